When a chest guarantees equipment whose rarity is not one of R1 to R5, the offer counter silently drops it, so the player sees a total and badges that promise too little and nobody learns why. Keep the display as it is, but log a warning for such a chest that says which entries were left out, with their rarities and quantities, so bad chest data can be traced.

The loop over guaranteeEquipable sorts each entry into one of five counters through a switch on its rarity. The switch ends at R1 with no default, and the comment above it says that other rarities are left out of both the badges and the total. The sum that follows is built from those five counters only, so an entry with an unexpected rarity vanishes without a trace. That is a poor way to fail for something that tells players what an offer contains: a wrongly configured chest, or a rarity added later, looks just like a smaller but valid chest.

I want the mismatch reported without changing what is displayed. Adding the dropped quantity to the total would be tempting, but then the total would claim pieces that no badge accounts for, and I have no basis for choosing a badge for an unknown rarity. Throwing is worse, because one bad entry would stop the whole summary from being filled in. A warning fits: the counter still does what it can, and whoever maintains the chest data gets told. The natural place to catch these entries is a default branch in the existing switch, since a separate check would need a second list of supported rarities that could drift from the cases.

Logging directly from that branch would give one message per entry, and a badly configured chest would scatter its problem over several lines. I would rather collect the number of skipped entries, their summed quantity and a short description of each, then log once after the loop. The index is worth including because it points straight at the position in guaranteeEquipable. Passing the component as the log context, along with the object's name, helps tell counters apart, since both the highlighted statue window items and the scroll layout content hold one.

Take a list with an R5 entry of quantity 1 at index 0 and an entry outside R1 to R5 of quantity 4 at index 1. Today the total is 1 and nothing hints at the other 4. Afterwards the total is still 1, but a single warning says that 1 of 2 guaranteed entries, quantity 4, was left out, followed by a line for index 1 with its rarity and quantity. For a list holding only R5 with quantity 1 and R4 with quantity 2, the total is 3 before and after, and no warning appears.

A test should pin down three things: a chest with only supported rarities logs nothing, a mixed chest keeps its present total and logs exactly one warning, and two unsupported entries share that warning with both indexes present. An entry with an unsupported rarity and a quantity of zero is also worth covering. It hides nothing from the player, but it is still bad data, so I decide on the number of entries rather than the summed quantity. The comment above the switch also has to mention the report, so that it no longer describes a silent drop.

@@ -46,14 +46,18 @@
 			int _commonPiecesNumber = 0;
 			int _randomPiecesNumber = 0;
 
+			int _skippedEntriesNumber = 0;
+			int _skippedPiecesNumber = 0;
+			string _skippedDetails = null;
+
 			int _index = 0;
 
 			while ( _index < _items.guaranteeEquipable.Count )
 			{
 				Rarity rarity = _items.guaranteeEquipable[ _index ].rarity;
 
-				// Rarities other than R1 to R5 fall through and are left out of both the badges
-				// and the total.
+				// Rarities other than R1 to R5 are left out of both the badges and the total.
+				// They are collected here and reported once after the loop.
 				switch( rarity )
 				{
 					case Rarity.R5 :
@@ -71,9 +75,28 @@
 					case Rarity.R1 :
 						_randomPiecesNumber += _items.guaranteeEquipable[ _index ].quantityOrRolls;
 						break;
+					default :
+						_skippedEntriesNumber++;
+						_skippedPiecesNumber += _items.guaranteeEquipable[ _index ].quantityOrRolls;
+						_skippedDetails += string.Format( "\n  [{0}] rarity {1}, quantity {2}",
+							_index, rarity, _items.guaranteeEquipable[ _index ].quantityOrRolls );
+						break;
 				}
 				
 				_index++;
+			}
+
+			// The window still opens with the supported rarities, so this is a warning and not an
+			// exception. The entry count decides, because a skipped quantity can be zero.
+			if ( _skippedEntriesNumber > 0 )
+			{
+				Debug.LogWarning( string.Format(
+					"GameOfferItemsCounter on '{0}': {1} of {2} guaranteed entries (quantity {3}) left out of the total and badges, only rarities R1 to R5 are supported:{4}",
+					gameObject.name,
+					_skippedEntriesNumber,
+					_items.guaranteeEquipable.Count,
+					_skippedPiecesNumber,
+					_skippedDetails ), this );
 			}
 
 			int _totalItemsNumber;
